A falling star item can only be picked up in two ways today. Either the player moves right under it, or one of the global events (speaking, or crossing the item line) makes every star home in. A star that drops a short distance beside the player falls straight past and is lost, even though the player is very close. Stars should start homing on their own once the player comes within a short pull radius. Designers should be able to tune or switch off that radius per prefab, and the existing triggers should keep working as they do now.

In Run the star has two movement modes, chosen by the private Flag. While Flag is false, the star drops 0.05 on y every unpaused tick. Once Flag is true, it steps 0.2 toward GlobalCS.Player_x and Player_y along the Atan2 angle. Flag is set only by GlobalCS.SpeakFlag or GlobalCS.ItemLineFlag. Nothing about where the star sits relative to the player ever starts homing. Pickup happens in EnterTrigger through a squared circle test against shot_R + item_R. Going by the comment there, that is a distance of 1.0 when player_R is 0.25.

This means a falling star is collected only if its straight vertical path crosses that circle. For example, take a star at (0, 5) with the player at (2, 4.5). Under the current lines the star falls along x = 0. Its horizontal gap to the player never drops below 2, so it never overlaps. It keeps falling until y reaches -9.5 and is destroyed with no score. The player was about two units away the whole time, which is the gap I want to close.

The fix is a proximity pull. On each tick, before choosing the movement mode, the star checks whether a player exists and whether the squared distance to GlobalCS.Player_x/Player_y is within a pull radius. If so, it sets Flag. I let it latch like the other triggers do. That keeps the existing doc comment on Flag true: once homing begins the star never goes back to falling. It also avoids a star that flickers between falling and homing when the player hovers at the edge of the radius. I extend that doc comment to say the pull latches too.

The radius becomes a public float field, MagnetRadius, so it shows in the inspector and can differ per prefab. A value of zero or less turns the pull off, which gives back today's behaviour exactly. I default it to 2.5. That is comfortably larger than the 1.0 pickup distance, so the pull visibly does something. It is also small enough that stars across the field keep falling. I considered folding the check into EnterTrigger, which already computes the squared distance. EnterTrigger runs after the move and handles destruction, though, and the decision belongs with the other Flag triggers at the top of Run. A small helper, PlayerInMagnetRange, keeps Run readable and sits just before EnterTrigger.

The helper mirrors how EnterTrigger reads the player. It takes GlobalCS.playerObj and requires Length > 0 before trusting Player_x/Player_y. Without that check, a star could home toward a stale position after the player is gone. It compares squared values, dx*dx + dy*dy <= MagnetRadius*MagnetRadius, so no square root is needed, matching the existing overlap test. Run already sits inside the !GlobalCS.PauseFlag branch, so the pull cannot latch while paused. I guard the call with !Flag so a star that is already homing skips the work.

Here is how the example plays out under the new lines. The star at (0, 5) with the player at (2, 4.5) is about 2.06 away, which is within 2.5, so Flag latches on the first tick. The star then moves 0.2 per tick toward the player and overlaps once within 1.0. That adds (10*CanvasConfig.glazeScore)+10 to ItemStarScoreFlag as before. A directly-below case also gets quicker. A star at (0, 5) with the player at (0, 3) used to need 20 ticks of 0.05 to reach y = 4.0. Now it is at distance 2, homes immediately, and reaches y = 4.0 in five 0.2 steps.

The edge cases are simple. Exactly at the radius counts as inside because of the <=. If MagnetRadius is negative, squaring it would give a positive threshold, so the early return on <= 0 is what makes "off" really mean off. Scoring, the out-of-bounds box, unsubscribing from GlobalUpDate and Rounding_Pos all stay as they are. The header comment at the top needs updating to name the third homing trigger.

A test should pin down several cases. With MagnetRadius set to 0, a star beside the player falls straight down. With the default, a star within 2.5 of a live player switches to 0.2 steps toward it on the next unpaused tick and stays homing after the player moves away. No pull happens while paused or when playerObj is empty. Existing code that only does AddComponent<item_starCS>() keeps compiling and picks up the default radius.

@@ -1,6 +1,7 @@
 /*
  * Drives a star item that falls 0.05 per unpaused GlobalUpDate tick, or homes on the player at 0.2
- * per tick once GlobalCS.SpeakFlag or GlobalCS.ItemLineFlag has been seen. Each tick Run moves it,
+ * per tick once GlobalCS.SpeakFlag or GlobalCS.ItemLineFlag has been seen, or once a live player
+ * comes within MagnetRadius of it (zero or less disables that pull). Each tick Run moves it,
  * calls GlobalCS.Rounding_Pos, and calls EnterTrigger. On overlap with the player it adds to
  * GlobalCS.ItemStarScoreFlag. Overlap or leaving the play area unsubscribes Run and destroys the
  * item. It spawns no score text.
@@ -25,7 +26,13 @@
 	private float HomingSpeed;		//追尾の速度
 	private float Coordinate_ang;   // 弾の座標から見たターゲットの角度;	
 	/// <summary>
+	/// Distance from the player inside which a falling star starts homing on its own.
+	/// Zero or less turns the pull off, leaving only SpeakFlag and ItemLineFlag.
+	/// </summary>
+	public float MagnetRadius = 2.5f;
+	/// <summary>
 	/// Latches true, so once homing begins the star never returns to falling.
+	/// This also holds for homing started by MagnetRadius.
 	/// </summary>
 	private bool Flag;
 	
@@ -47,6 +54,9 @@
 				Flag = true;
 			}
 			if(GlobalCS.ItemLineFlag){
+				Flag = true;
+			}
+			if(!Flag && PlayerInMagnetRange()){
 				Flag = true;
 			}
 			if(!Flag){
@@ -78,6 +88,22 @@
 			GlobalCS.Rounding_Pos(this.gameObject);
 			EnterTrigger();
 		}
+	}
+
+	/// <summary>
+	/// True when a player exists and sits within MagnetRadius of the star.
+	/// </summary>
+	bool PlayerInMagnetRange(){
+		if(MagnetRadius <= 0f){
+			return false;
+		}
+		GameObject[] players = GlobalCS.playerObj;
+		if(players.Length == 0){
+			return false;
+		}
+		float dx = GlobalCS.Player_x - transform.position.x;
+		float dy = GlobalCS.Player_y - transform.position.y;
+		return dx*dx + dy*dy <= MagnetRadius*MagnetRadius;
 	}
 
 	void EnterTrigger(){
